A project part can hand out its drawings only as a whole: either a flat list of every drawing or one tree of the entire part. Code that works on a single project folder has to fetch everything and pick its share out afterwards.

Let callers ask for the drawings of one folder, named by its path of folder names from the top of the part. This should work as a flat list, with or without nested folders, and as a tree. Callers should also be able to learn which folder paths exist. An unknown folder must be distinguishable from an empty one. The existing whole-part calls stay unchanged.

The part offers two views of its drawings today, and both cover the whole part. The parameterless GetDrawings fills _dwgsCollection on its first call and returns that same instance on every later call. The parameterless GetDrawingsAndFolders rebuilds a tree each time and wraps it in a DrawingsAndFoldersProjectItem. Neither takes an argument, so a caller interested in one folder has nothing to pass.

The folder information is not missing from the project; it is only lost on the way out. A flat list says which drawings exist but no longer groups them by folder. A caller can take the tree and search it, but then every such caller writes its own walk, with its own rules for matching names and for what to do when nothing matches. That walk belongs here, next to the collectors that already understand folder items.

A folder needs an identity that callers can write down. The folder items carry a resolved path and a relative path, but I do not want to rest a lookup on what those strings are relative to, or on where the project lies on disk. The nesting of folder names is what a user sees in the project, so I use that: names from the top of the part downwards, joined by a backslash. A slash is accepted as well when reading a path, because both spellings are common.

The lookup starts at _project.ProjectItems and goes down one name at a time, giving back the items of the last folder it reaches. Returning the items instead of the folder object has a useful consequence: a null or empty path stops before the first step and yields the top-level items. The top of the part thus becomes a valid place to ask about without a special case, and a caller can get just the drawings that lie in no folder at all.

Names are compared without regard to case. Project folders probably mirror Windows folders, where case does not distinguish two names, so an exact comparison would only make a hand-typed path fail needlessly. If two siblings have names that match, the first one in project order wins. I expect the project prevents that, and a predictable choice is enough if it does not.

CollectDrawingsAndFolders requires both the item type and the runtime class to match before it treats an item as a folder. The lookup should hold to the same rule, otherwise a path could lead into something the tree never shows. I put both tests into one small helper that returns the folders among a set of items, and both the lookup and the path listing use it, so they cannot disagree about what a folder is.

An unknown folder has to differ from an empty one. Returning an empty list for both would hide a misspelt path, and a batch job would then quietly process nothing. I return null when any name on the path has no match, and an empty list or a tree without children when the folder exists but holds nothing. An exception would also make the difference visible, but a folder that has been renamed is an ordinary situation, not a programming error, so null seems the better signal. The return documentation states it for both new calls.

For the flat list the caller also decides how deep to go. CollectDrawings already adds a drawing when handed one and descends when handed a folder, so it needs no new parameter. Without nested folders I hand it only items of drawing type; with them I hand it everything. The collector and the whole-part list that depends on it stay exactly as they are, which is a safer course than threading a flag through the recursion.

The tree needs no such choice, since its purpose is to show nesting. The folder-scoped tree has the contents of the requested folder directly beneath its root item; the requested folder does not appear as a node of its own. That matches the whole-part tree, whose root also holds the top-level items directly, and an empty path therefore gives the same shape as the call without arguments.

Take a part with drawing A at the top and folder F, where F holds drawing B and a folder G with drawing C. Today GetDrawings() gives A, B, C, and there is no way to ask for less. With the new call, "F" without nested folders gives B alone, and "F" with them gives B and C. The path "F\G" gives C, as does "f/g". An empty path without nested folders gives A, and "X" gives null.

Callers also need to know which paths they may pass, for instance to fill a selection box. GetFolderPaths lists every folder in the part, a parent before its children, in exactly the form the lookup reads. For the example it returns "F" and "F\G". Empty folders are listed too, because asking for them is legitimate. The one limit is a folder name that itself contains a slash or backslash: it would be split on reading and not found. Such names are probably impossible for folders that also exist on disk.

I do not store the scoped results. The whole-part list is kept and shared between callers, and its field comment says so. Keeping one list per path and depth would add more state that goes stale when the project changes, for little gain, since the walk covers only items already in memory. Each scoped call returns a new collection, which the caller may alter freely. The comments that speak of GetDrawings without qualification become misleading once there are two forms, so the file header, the field comment and the remark in the tree method are made precise.

Compatibility is straightforward. NpoCacheFilesCollector calls GetDrawings with no arguments, and that call still binds to the same method with the same shared result. The new methods have different parameter lists, so no existing call becomes ambiguous. I leave IProjectPart_ alone: adding members there would oblige every implementer to follow, so for now the folder calls are available on the concrete class, which is the type the plugin's own code holds.

A test should pin down the example part: each path with and without nested folders, both separators, a different letter case, and leading or trailing separators, which are ignored. It should check that an unknown name at the first level and at a deeper level gives null from both the list and the tree, while an empty folder gives an empty result. Feeding every entry of GetFolderPaths back into both calls should never give null, provided no name contains a separator. Finally, two parameterless calls to GetDrawings should still return the same instance after a scoped call has run in between.

@@ -4,7 +4,9 @@
  * DataLinksManager. The constructor builds a PlantDatabase over the part's PnP database, and the
  * object-id, GUID and data-type lookups go through that database. Two caches are filled on first
  * use and then kept: per-drawing DrawingProperties keyed by drawing GUID, and the flat drawing
- * list. Dispose releases the cached DrawingProperties, so it should be called once the part is no
+ * list. Drawings can also be requested for a single project folder, named by its path of folder
+ * names; those results are built on every call and never cached.
+ * Dispose releases the cached DrawingProperties, so it should be called once the part is no
  * longer used. Row-level queries such as class checks, tag uniqueness and property reads call the
  * DataLinksManager directly.
  */
@@ -41,10 +43,20 @@
         /// </summary>
         private Dictionary<string, DrawingProperties> _dwgProps;
         /// <summary>
-        /// Flat drawing list built on the first GetDrawings call and returned unchanged on every
-        /// later call.
+        /// Flat list of all drawings, built on the first parameterless GetDrawings call and
+        /// returned unchanged on every later one. The folder overload does not use it.
         /// </summary>
         private Collection<FenroNor.ElriTor.DrawingFileProjectItem> _dwgsCollection;
+
+        /// <summary>
+        /// Separator written between the folder names of a project folder path.
+        /// </summary>
+        private const string FolderPathSeparator = "\\";
+
+        /// <summary>
+        /// Separators accepted when a project folder path is read.
+        /// </summary>
+        private static readonly char[] AcceptedFolderPathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Resolves the logger through LogHelper on each access rather than holding it in a field.
@@ -214,6 +226,36 @@
         }
 
         /// <summary>
+        /// Get the drawings of one project folder as a flat list.
+        /// </summary>
+        /// <param name="folderPath">Folder names from the top of the part downwards, separated by
+        /// a backslash or a slash. Null or empty means the top of the part.</param>
+        /// <param name="includeSubfolders">True to add the drawings of all nested folders.</param>
+        /// <returns>A new collection, or null when the part has no such folder.</returns>
+        public Collection<FenroNor.ElriTor.DrawingFileProjectItem> GetDrawings(string folderPath,
+                        bool includeSubfolders)
+        {
+            var folderItems = FindFolderItems(folderPath);
+            if (folderItems == null)
+            {
+                return null;
+            }
+
+            var drawings = new Collection<FenroNor.ElriTor.DrawingFileProjectItem>();
+            foreach (var item in folderItems)
+            {
+                // CollectDrawings descends into any folder it is given, so folders are held back
+                // when only the folder's own drawings are wanted.
+                if (includeSubfolders || item.ItemType == PnPProjectItemType.Drawing)
+                {
+                    CollectDrawings(item, drawings);
+                }
+            }
+
+            return drawings;
+        }
+
+        /// <summary>
         /// Get a collection of drawings belonging to the project.
         /// </summary>
         /// <returns></returns>
@@ -243,9 +285,35 @@
         /// </summary>
         public FenroNor.ElriTor.DrawingsAndFoldersProjectItem GetDrawingsAndFolders()
         {
-            // Unlike GetDrawings, the tree is rebuilt on every call and is not cached.
+            // Unlike the whole-part list of the parameterless GetDrawings, the tree is rebuilt on
+            // every call and is not cached.
             var childItems = new Collection<FenroNor.ElriTor.ProjectItem>();
             foreach (var item in _project.ProjectItems)
+            {
+                CollectDrawingsAndFolders(item, childItems);
+            }
+
+            return new FenroNor.ElriTor.DrawingsAndFoldersProjectItem(this, childItems);
+        }
+
+        /// <summary>
+        /// The drawings and nested folders of one project folder, as a tree.
+        /// </summary>
+        /// <param name="folderPath">Folder names from the top of the part downwards, separated by
+        /// a backslash or a slash. Null or empty means the top of the part.</param>
+        /// <returns>The tree, or null when the part has no such folder.</returns>
+        public FenroNor.ElriTor.DrawingsAndFoldersProjectItem GetDrawingsAndFolders(string folderPath)
+        {
+            var folderItems = FindFolderItems(folderPath);
+            if (folderItems == null)
+            {
+                return null;
+            }
+
+            // The contents of the folder sit directly below the root item; the folder itself is
+            // not a node of the tree.
+            var childItems = new Collection<FenroNor.ElriTor.ProjectItem>();
+            foreach (var item in folderItems)
             {
                 CollectDrawingsAndFolders(item, childItems);
             }
@@ -285,6 +353,18 @@
         }
 
         /// <summary>
+        /// Get the paths of all project folders of the part, in the form that the folder overloads
+        /// of GetDrawings and GetDrawingsAndFolders accept.
+        /// </summary>
+        /// <returns>The paths, each parent folder before its nested folders.</returns>
+        public Collection<string> GetFolderPaths()
+        {
+            var folderPaths = new Collection<string>();
+            CollectFolderPaths(_project.ProjectItems, string.Empty, folderPaths);
+            return folderPaths;
+        }
+
+        /// <summary>
         /// Collect drawings recursively
         /// </summary>
         /// <param name="prjItem"></param>
@@ -323,6 +403,58 @@
                     CollectDrawings(item, dwgsCollection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the items directly inside the folder with the given path.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns>The items, or null when a name on the path has no matching folder.</returns>
+        private IEnumerable<PnPProjectItem> FindFolderItems(string folderPath)
+        {
+            // An empty path has no names, so the top-level items are returned as they are.
+            IEnumerable<PnPProjectItem> items = _project.ProjectItems;
+            var names = (folderPath ?? string.Empty).Split(AcceptedFolderPathSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var name in names)
+            {
+                // Letter case is ignored, and the first match in project order is taken.
+                var folder = SelectFolders(items).FirstOrDefault(
+                    f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                items = folder.Children ?? new List<PnPProjectItem>();
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Collect the paths of the folders among the items, and of their nested folders.
+        /// </summary>
+        private static void CollectFolderPaths(IEnumerable<PnPProjectItem> items, string parentPath,
+                        Collection<string> folderPaths)
+        {
+            foreach (var folder in SelectFolders(items))
+            {
+                string folderPath = parentPath.Length == 0
+                    ? folder.Name
+                    : parentPath + FolderPathSeparator + folder.Name;
+                folderPaths.Add(folderPath);
+                CollectFolderPaths(folder.Children ?? new List<PnPProjectItem>(), folderPath, folderPaths);
+            }
+        }
+
+        /// <summary>
+        /// The folders among the items; item type and runtime class must both match.
+        /// </summary>
+        private static IEnumerable<PnPProjectFolder> SelectFolders(IEnumerable<PnPProjectItem> items)
+        {
+            return items.OfType<PnPProjectFolder>().Where(f => f.ItemType == PnPProjectItemType.Folder);
         }
 
         /// <summary>
